AccountHelper can tell whether an account exists and which role a token belongs to, but not what kind of account a name refers to. Code that takes a name from configuration or user input (a person to report on, or a group to expand) must guess whether it names a user or a group. The lookup already learns the account type and then discards it. Add two public checks, IsUser and IsGroup, that answer this for a name. They should follow the existing rules: any lookup failure gives false, no exception escapes, and unmanaged memory is never leaked.

Every public method here goes through the private `Sid` helper. It calls `LookupAccountName` twice, once to size the buffers and once to fill them. The second call writes the SID_NAME_USE value into the local `snu`. `Sid` then checks `snu` against user (1), group (2), alias (4) and well-known group (5). If the value matches, it hands the SID block to the caller. If not, it frees the block and returns `IntPtr.Zero`. So the account type is known at that moment, but it only decides the return value and is then lost. No caller can find out whether a name such as "BUILTIN\Administrators" is a group or a person.

That is the gap. `IsExist` already answers "does this name resolve to an accepted account", and `CheckMembership` answers "does this token hold that SID". Deciding whether to treat a name as an individual or as a collection is the same kind of question. It depends on the same lookup, so it belongs in this class and not in callers. Callers could only rebuild the answer by calling advapi32 again themselves.

The change I want has the smallest footprint: let `Sid` report the type it has already read. I will add an overload `Sid(string account, out int sidType)` that holds the current body. The existing one-argument `Sid(string account)` stays as a thin wrapper that discards the type. That way `CheckMembership`, `GetAccount` and `IsExist` need no change in how they call it. Because the same code path produces the type, every rule `Sid` applies also applies to `IsUser` and `IsGroup`. That covers the "Everyone" prefix, the insufficient-buffer check, the requirement that `GetAccountFromSid` returns something, and the list of accepted types.

The out parameter is assigned `0` as the first statement of the new overload, so it is definitely assigned on every path. It is set to `snu` only inside the branch that sets `found` and `retVal = pSID`. I also reset it to `0` in the `!found` block and in the catch, so it never disagrees with the returned pointer. The contract is simple: a non-zero type exactly when a non-zero SID comes back.

I considered returning the SID_NAME_USE value through a public method. That would leak a raw Win32 enum into callers and force each of them to know that 4 and 5 are also groups. Two boolean questions fit the style of `IsExist` better and keep the grouping decision in one place. Behind them sits a private `AccountType` helper. It resolves the name, frees the SID block in a finally, and returns the type or `0`, just as `IsExist` frees its block. `IsUser` compares that value with user. `IsGroup` accepts group, alias and well-known group, because for a caller a local alias like Administrators and a well-known group like Everyone are both groups.

The magic numbers in the accepted-type check would now appear in two places, the check in `Sid` and the comparisons in the new methods. So I will give them private constants named after the SID_NAME_USE members and use those constants in both places. The explanatory comment above the check still lists the numeric values, and it stays true because the constants carry exactly those values. The accepted set does not change, and its order in the condition does not change either.

Take "Everyone" as an example. Today `IsExist("Everyone")` prepends the separator, looks up "\Everyone", probably gets SID type 5, and returns true; nothing can ask whether that is a group. After the change, `IsGroup("Everyone")` goes through the same path and gets sidType 5, so it returns true. `IsUser("Everyone")` gets 5, which is not 1, so it returns false. For a name like "DOMAIN\someuser" that resolves as a user, `snu` is 1, so `IsUser` returns true and `IsGroup` returns false. `IsExist` still returns true for both names, as it does now.

The edge cases follow from the existing behaviour of `Sid`. A name that resolves to a domain (3), or to any type outside the accepted four, is rejected inside `Sid`. `sidType` stays `0` there, so both new checks return false, matching `IsExist`. An unknown name makes the first lookup fail with some error other than insufficient buffer. That throws inside `Sid`, which catches it and returns zero with type `0`, so again both checks are false. A null name throws on `ToUpper` inside the same try and is handled the same way. `AccountType` still wraps its call in try/catch/finally like its siblings, so no exception escapes even if `Sid` ever changes.

Memory handling needs care because these are unmanaged blocks. `Sid` still frees the domain buffer in its finally and frees the SID block when the account is rejected. `AccountType` frees the SID it receives whenever it is non-zero. If the pointer is zero, it forces the type to `0` in the finally. That way a stale type can never survive a failed lookup, and it mirrors how `IsExist` derives its result from the pointer alone.

Nothing else in the file has to move. `GetAccount` keeps returning "DOMAIN\name", or the bare name when it contains "@". The one known caller passes a UPN to `GetAccount` and gets the same string as today, because neither that method nor `GetAccountFromSid` changes. `CheckMembership` still uses the one-argument `Sid`. The class stays abstract with only static members, and the new public methods are purely additive.

I will update the header comment to list the user-or-group question alongside the others, and reflow it so it still states that every public method goes through `Sid`. That stays true, because `IsUser` and `IsGroup` reach it through `AccountType`. The doc comment on `Sid` gains a sentence about `sidType` being the SID_NAME_USE value of an accepted account and 0 otherwise. Each new method gets a summary that says failures give false, so the promise in the header still holds.

Tests should pin down the following. "Everyone" is a group and not a user. A built-in alias such as "BUILTIN\Administrators" is a group. The current interactive user's "DOMAIN\name" is a user and not a group. An unknown name and a null name give false from both checks without throwing. A domain name gives false from both checks, consistent with `IsExist` returning false for it. A regression test should confirm that `IsExist` and `GetAccount` return the same values as before for those same inputs.

@@ -1,8 +1,9 @@
 /*
  * Resolves Windows account names to SIDs through advapi32 and answers questions about them:
- * whether a token belongs to a role, the canonical "DOMAIN\name" form, and whether the account
- * exists. Every public method goes through Sid. Sid returns an unmanaged SID block that the caller
- * must free with FreeHGlobal, and each public method does so in a finally block. Failures never
+ * whether a token belongs to a role, the canonical "DOMAIN\name" form, whether the account
+ * exists, and whether it names a user or a group. Every public method goes through Sid. Sid
+ * returns an unmanaged SID block that the caller must free with FreeHGlobal, and each public
+ * method does so in a finally block. Failures never
  * throw out of these methods; they turn into false or an empty string.
  */
 using System;
@@ -14,6 +15,12 @@
 {
 	public abstract class AccountHelper
 	{
+		// SID_NAME_USE values reported by LookupAccountName that Sid accepts.
+		private const int SidTypeUser = 1;
+		private const int SidTypeGroup = 2;
+		private const int SidTypeAlias = 4;
+		private const int SidTypeWellKnownGroup = 5;
+
 		/// <summary>
 		/// Returns true only when the role name resolves to an accepted SID type and the token
 		/// holds that SID. Any lookup or API failure gives false.
@@ -108,6 +115,70 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// True only when the account resolves to a user account. Any lookup failure, or a name
+		/// that resolves to a group, gives false.
+		/// </summary>
+		public static bool IsUser(string account)
+		{
+			return AccountType(account) == SidTypeUser;
+		}
+
+		/// <summary>
+		/// True when the account resolves to a group, an alias (a local group such as
+		/// BUILTIN\Administrators) or a well-known group (such as Everyone). Any lookup failure
+		/// gives false.
+		/// </summary>
+		public static bool IsGroup(string account)
+		{
+			int type = AccountType(account);
+
+			return type == SidTypeGroup ||
+				type == SidTypeAlias ||
+				type == SidTypeWellKnownGroup;
+		}
+
+		/// <summary>
+		/// Resolves the account through Sid and returns its SID_NAME_USE value, or 0 when Sid
+		/// rejects it. The SID block is freed before returning.
+		/// </summary>
+		private static int AccountType(string account)
+		{
+			int sidType = 0;
+			IntPtr sid = IntPtr.Zero;
+
+			try
+			{
+				sid = Sid(account, out sidType);
+			}
+			catch 
+			{
+				sidType = 0;
+			}
+			finally
+			{
+				if (sid != IntPtr.Zero)
+				{
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(sid);
+				}
+				else
+				{
+					sidType = 0;
+				}
+			}
+
+			return sidType;
+		}
+
+		/// <summary>
+		/// Same as Sid(account, out sidType) for callers that do not need the account type.
+		/// </summary>
+		private static IntPtr Sid(string account)
+		{
+			int sidType;
+			return Sid(account, out sidType);
 		}
 
 		/// <summary>
@@ -163,10 +234,12 @@
 		/// Returns an AllocHGlobal SID block that the caller owns, or IntPtr.Zero on failure. The
 		/// first LookupAccountName call only sizes the buffers and is expected to fail with
 		/// ERROR_INSUFFICIENT_BUFFER. The domain buffer is always freed here, and the SID block is
-		/// freed whenever it is rejected.
-		/// </summary>
-		private static IntPtr Sid(string account)
-		{
+		/// freed whenever it is rejected. sidType receives the SID_NAME_USE value of an accepted
+		/// account and 0 otherwise.
+		/// </summary>
+		private static IntPtr Sid(string account, out int sidType)
+		{
+			sidType = 0;
 			IntPtr pDomainName = IntPtr.Zero;
 			int nDomainSize = 0;
 			IntPtr pSID = IntPtr.Zero;
@@ -217,12 +290,13 @@
 					// The SID_NAME_USE values accepted are user (1), group (2), alias (4) and
 					// well-known group (5). Any other type, such as a domain (3), counts as not
 					// found.
-					if (snu == 1 || 
-						snu == 2 ||
-						snu == 5 ||
-						snu == 4)
+					if (snu == SidTypeUser || 
+						snu == SidTypeGroup ||
+						snu == SidTypeWellKnownGroup ||
+						snu == SidTypeAlias)
 					{
 						retVal = pSID;
+						sidType = snu;
 						found = true;
 					}
 				}
@@ -233,11 +307,13 @@
 						System.Runtime.InteropServices.Marshal.FreeHGlobal(pSID);
 					}
 					retVal = IntPtr.Zero;
+					sidType = 0;
 				}
 			}
 			catch
 			{
 				retVal = IntPtr.Zero;
+				sidType = 0;
 			}
 			finally
 			{
